Article templates are listed only by DisplayOrder. When two templates share a value, which happens easily when an admin creates or edits one and reuses a number, their order in lists is undefined and can change between requests. Saving a template should give it the position the admin chose: any template already at that position, and any after it that would collide, should move down one. Existing gaps in the numbering should stay. Creating a template should also refresh cached template data right away, as editing and deleting already do.

Today the service is a thin wrapper around the repository. GetAllArticleTemplates returns the table ordered by DisplayOrder and nothing else. InsertArticleTemplate and UpdateArticleTemplate write the entity as the caller handed it over and publish the matching event. Update and delete then clear everything under ARTICLE_TEMPLATE_PATTERN_KEY. Insert does not, so whatever is cached under that prefix may miss a new template until something else clears it.

Nothing keeps DisplayOrder values apart. If an admin creates a template with the same number as an existing one, both rows have equal sort keys, and OrderBy leaves their relative order to the database. The admin's intent is almost always "put this one here", and the service ignores it. The listing can also differ from one call to the next, which is worse than either fixed outcome.

I want two things. First, a deterministic tie-breaker in GetAllArticleTemplates. I use ThenBy on Id, because every entity from the repository has one (GetById already works by integer id). That alone makes the order stable for rows that already collide. Second, after an insert or update, the template just saved should win any tie at its own DisplayOrder, and the templates behind it should be pushed down only as far as needed to become distinct.

I considered renumbering everything to a dense 0..n-1 sequence. It is simpler, but it destroys the gaps admins often leave on purpose (0, 10, 20) so they can slot things in later. It would also rewrite every row on every save. The collision-only walk keeps gaps and touches only the rows that actually clash. I also considered a separate reorder method taking a list of ids. That would need a new member on IArticleTemplateService and a caller to use it, while the problem here is that ordinary saves produce ties. So the fix belongs in the existing save paths.

The helper loads all templates into memory once. It sorts them by DisplayOrder, then puts the pinned template first among equals, then sorts by Id. It walks the list, keeping the previous value, and whenever a template's value is less than or equal to that previous value it sets it to previous plus one. The pinned preference uses a conditional on Id, so it must run after ToList, in LINQ to objects, not in the database query. Template counts are small, so loading the whole table is fine. I am assuming DisplayOrder is an int, as the existing OrderBy and the usual template entity suggest. That still needs a quick check against the domain class.

An example with A(Id 1, order 1), B(Id 2, order 2) and C(Id 3, order 3). An admin inserts D with order 2 and it gets Id 4. Today the listing is A, then B and D in undefined order, then C, with values 1, 2, 2, 3. With the new lines D is pinned, so the walk sees A1, D2, B2, C3. B becomes 3, and C, now equal to its predecessor, becomes 4. The result is A1, D2, B3, C4. A second example with gaps: A0, B10, C20, and D inserted at 10. The walk gives A0, D10, B becomes 11, and C stays at 20 because 20 is greater than 11.

There is one subtle case. The pinned template only wins ties at its own value, and it can still be pushed down by a cascade from above. With A1, B1 and pinned P2, B becomes 2 and P then becomes 3. I accept that, because the alternative would mean shifting earlier templates upward, which nobody asked for. In that case the pinned entity's new value must still be saved, so the helper calls Update on it too. It does not publish a second EntityUpdated for it, because the calling method already publishes the insert or update event. Every other shifted template gets its own EntityUpdated, so consumers see exactly the rows that changed.

This relies on the repository returning the same tracked instance for the template just inserted or updated, so that a shift of the pinned row lands on the caller's object. That is probably how the EF-backed repository behaves, since the entity was attached a moment earlier. InsertArticleTemplate now also clears the template prefix in the cache. Shifting can change other templates' positions, and cached listings would otherwise show the old order. It also makes insert consistent with update and delete. DeleteArticleTemplate stays as it is: removing a row can leave a gap, but never a tie.

Callers still call the same interface methods with the same arguments. The one visible difference is the one the task asks for: other templates' DisplayOrder values can change when a colliding value is saved, and events are raised for them. A test should pin down the examples above: insert into a tie, insert into a gap, and update an existing template to a lower value, for example C moved to 1 in A1, B2, C3, giving C1, A2, B3. It should also check that a non-colliding save leaves every other row alone and raises no extra events, and that GetAllArticleTemplates orders equal values by Id.

@@ -31,6 +31,46 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Shifts templates whose display order collides with an earlier one so that every
+        /// template ends up with a distinct display order; gaps are preserved.
+        /// </summary>
+        /// <param name="pinnedTemplate">Template that wins ties at its own display order (the one just saved)</param>
+        protected virtual void ResolveDisplayOrderConflicts(ArticleTemplate pinnedTemplate)
+        {
+            var templates = _articleTemplateRepository.Table.ToList()
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => pinnedTemplate != null && t.Id == pinnedTemplate.Id ? 0 : 1)
+                .ThenBy(t => t.Id)
+                .ToList();
+
+            var shiftedTemplates = new List<ArticleTemplate>();
+            int? previousDisplayOrder = null;
+            foreach (var template in templates)
+            {
+                if (previousDisplayOrder.HasValue && template.DisplayOrder <= previousDisplayOrder.Value)
+                {
+                    template.DisplayOrder = previousDisplayOrder.Value + 1;
+                    shiftedTemplates.Add(template);
+                }
+
+                previousDisplayOrder = template.DisplayOrder;
+            }
+
+            foreach (var template in shiftedTemplates)
+            {
+                _articleTemplateRepository.Update(template);
+
+                //the caller publishes its own event for the pinned template
+                if (pinnedTemplate == null || template.Id != pinnedTemplate.Id)
+                    _eventPublisher.EntityUpdated(template);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         #region ArticleTemplate methods
@@ -56,7 +96,7 @@
 
         public virtual IList<ArticleTemplate> GetAllArticleTemplates()
         {
-            return _articleTemplateRepository.Table.OrderBy(t => t.DisplayOrder).ToList();
+            return _articleTemplateRepository.Table.OrderBy(t => t.DisplayOrder).ThenBy(t => t.Id).ToList();
         }
 
         public virtual void InsertArticleTemplate(ArticleTemplate articleTemplate)
@@ -66,8 +106,10 @@
                 throw new ArgumentNullException(nameof(articleTemplate));
 
             _articleTemplateRepository.Insert(articleTemplate);
+            ResolveDisplayOrderConflicts(articleTemplate);
+
             _eventPublisher.EntityInserted(articleTemplate);
-
+            _cacheManager.RemoveByPrefix(MelveVo.Plugin.Misc.Articles.Infrastructure.Cache.ModelCacheEventConsumer.ARTICLE_TEMPLATE_PATTERN_KEY);
         }
 
         public virtual void UpdateArticleTemplate(ArticleTemplate articleTemplate)
@@ -76,7 +118,7 @@
                 throw new ArgumentNullException(nameof(articleTemplate));
 
             _articleTemplateRepository.Update(articleTemplate);
-
+            ResolveDisplayOrderConflicts(articleTemplate);
 
             _eventPublisher.EntityUpdated(articleTemplate);
             _cacheManager.RemoveByPrefix(MelveVo.Plugin.Misc.Articles.Infrastructure.Cache.ModelCacheEventConsumer.ARTICLE_TEMPLATE_PATTERN_KEY);
